DefineSegmentOperator takes any functor, but the operator it builds is always named StringOr, always has RStringExpression as its type, and always takes over the RStringExpression binding in the environment. A second segment operator therefore carries the wrong name and displaces the string one. An operator should be named after the functor it is defined for, and callers should be able to give DefineSegmentOperator a type symbol of their own, leaving RStringExpression alone. Definitions that give no type symbol keep RStringExpression, and the existing StringOr definition must behave as it does today.

DefineSegmentOperator accepts a functor, but it uses it only as the symbol to bind in env. The instance comes from a constructor that never sees the functor: it hands KablokSymbols.StringOr to the base, sets type to KablokSymbols.RStringExpression and defines that same symbol in the environment. So the parameter promises a general operator, while everything the instance knows about itself is fixed to the string case. That goes unnoticed as long as StringOr is the only functor in use, and the caller I know of passes exactly KablokSymbols.StringOr and then calls forceAllSolutions on the result.

Take a functor symbol foo. Today, defining it binds foo to an instance whose base was given StringOr and whose type is RStringExpression, and it also points RStringExpression at the foo instance. If StringOr was defined earlier in the same environment, RStringExpression no longer leads to the StringOr instance. With the new code, the same three-argument call hands foo to the base, so the name is right, but it still uses RStringExpression. Calling it with foo and a type symbol fooType hands foo to the base, sets type to fooType and defines fooType in env. RStringExpression is never touched.

I put the work in one constructor that takes the functor and the type symbol, and let the existing two-argument constructor chain to it with StringOr and RStringExpression. Code that constructs the class directly therefore gets the same name, type and registration as now. The three-argument DefineSegmentOperator likewise forwards to a four-argument form with RStringExpression. For StringOr the values reaching the base, type and defineVariable are the same as before, and so is the order: the type symbol is defined during construction and the functor afterwards. The returned Flowable is still the one from defining the functor.

I considered deriving a type symbol from the functor automatically, but that means inventing symbols and would move three-argument definitions off RStringExpression, which existing scripts may look up. Skipping the registration when RStringExpression is already defined is no better: it changes which instance wins, and the comment in the constructor says CarConstructor and SegmentTailConstructor2 register under that symbol too, so definition order probably matters. An explicit type symbol leaves that shared binding as it is and makes separation the caller's choice.

One thing still has to be checked. The ResTo method is installed from an AppendClosure that receives an id, env and globals, but neither the functor nor the type symbol. If that class assumes RStringExpression anywhere, an operator with its own type would be registered correctly yet still report or combine as a string expression. That would be a follow-up there, not a reason to hold this back. Passing the same symbol as functor and type is harmless, since both definitions bind it to the same instance.

A test should define StringOr the current way and confirm that both StringOr and RStringExpression lead to that instance. It should then define foo with fooType in the same environment and confirm that foo and fooType share a new instance named foo, while RStringExpression still gives the StringOr one. A last case should define foo without a type symbol and pin that it is named foo and does take over RStringExpression, so that this behaviour stays deliberate.

@@ -2,8 +2,10 @@
  * Declares a type constructor whose match accepts any argument list and binds it whole as a
  * SegmentAtom under Parametros. Its execbody installs AppendClosure ids 0 and 1 as the
  * ExpressionType and ResTo methods, and AppendClosure id 1 later consumes the Parametros segment.
- * DefineSegmentOperator binds a new instance to the given functor. The constructor, which passes
- * StringOr to the base, also registers the instance under RStringExpression.
+ * DefineSegmentOperator binds a new instance to the given functor, which also names the instance.
+ * The constructor registers the instance under its expression type as well. That type is
+ * RStringExpression unless the caller supplies another symbol, so that several segment operators
+ * can live in one environment without displacing each other.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -25,9 +27,20 @@
 			env.defineMethod(KablokSymbols.ResTo,new AppendClosure(1, env, globals));
 		}
 	}
+	/// <summary>
+	/// Defines functor as a segment operator of type RStringExpression, rebinding that symbol.
+	/// </summary>
 	public static Flowable DefineSegmentOperator(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-	return env.defineVariable(functor,new SegmentConstructor3(env, globals));
+	return DefineSegmentOperator(functor, KablokSymbols.RStringExpression, env, globals);
+	}
+	/// <summary>
+	/// Defines functor as a segment operator with its own expression type. Both symbols are bound
+	/// to the new instance; RStringExpression is left alone unless it is the type given.
+	/// </summary>
+	public static Flowable DefineSegmentOperator(SymbolAtom functor, SymbolAtom expressionType, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+	return env.defineVariable(functor,new SegmentConstructor3(functor, expressionType, env, globals));
 	}
 	/// <summary>
 	/// Always succeeds, including for Compound.nil, since BindSegment never returns the empty
@@ -46,13 +59,16 @@
 		return(cframe=cframe.addBinding(
 			new Binding(KablokSymbols.Parametros,new SegmentAtom(exp,Compound.nil))));
 	}
-	public SegmentConstructor3(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(KablokSymbols.StringOr)
+	public SegmentConstructor3(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(KablokSymbols.StringOr, KablokSymbols.RStringExpression, e, g)
+	{
+	}
+	public SegmentConstructor3(SymbolAtom functor, SymbolAtom expressionType, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
 	{
 		env=e;
 		globals=g;
-		type = KablokSymbols.RStringExpression;
-		// Each construction defines RStringExpression in e, the same symbol CarConstructor and
-		// SegmentTailConstructor2 register under.
-		e.defineVariable(KablokSymbols.RStringExpression, this);
+		type = expressionType;
+		// Each construction defines its expression type in e. RStringExpression is shared: it is
+		// the same symbol CarConstructor and SegmentTailConstructor2 register under.
+		e.defineVariable(expressionType, this);
 	}
 }}
